Starting a level while the previous level is still loading is unsafe. The earlier loader keeps running beside the new one: it can announce that play may begin for a level nobody wants any more, pick up the newer level's parameters, and add its own director cameras to the new set. A cache clear the first request was due can also be lost. The most recent start request should win: the abandoned load should stop early and never move the game to Playing, the new one should not touch shared content until the old one has finished, and a cache clear still owed should happen. Ordinary single loads should behave as they do today.

BeginLevel copies its arguments into fields, sets the phase to Loading, creates a thread on LoadLevelContent and starts it. Nothing there asks whether levelLoadThread already holds a loader that is still working; the field is simply overwritten. The earlier thread is neither stopped nor waited for, so two loaders can run side by side over the same arena, caches and camera director.

This overlap does not need an exotic caller. LoadLevelContent sets NextPhase to Playing straight after PrepareArena, and its own comment says other content is still loading at that point. The profile preload, the effects, the renderables, the cameras and the pages all come afterwards. A player who leaves or restarts quickly can therefore probably reach BeginLevel again while that tail is running. BeginLevel is called both with the level loader's pending name and with a name passed as callback state, so there is more than one way in.

The first kind of damage comes from the parameters. The loader reads loadingLevelName, loadingLevelFile and difficulty when it logs and prepares the arena, and reads profile later still, after NextPhase is set. If a second BeginLevel has run in between, the first loader works with the second request's values. At worst both threads prepare the same arena at the same time.

The second kind is the phase. Suppose level A is inside PrepareArena when level B is requested. Under the present lines, A's loader comes back and assigns Playing to NextPhase unconditionally, although B's arena may not be ready. B has already set isStartPending, so whatever acts on NextPhase could start a game on an arena that is half prepared. I have to assume that the consumer of NextPhase treats it as the signal to leave Loading, but that is how this loader uses it.

The third kind is easiest to see in the camera list. Say A has 20 director cameras and its loop has reached index 5 when B is requested, and B's loader gets as far as Clear and adds its own 8 while A is still going. A then goes on calling AddCamera for the rest of its list, so the director can hold B's 8 cameras and several of A's. With the new lines, A notices at its next iteration that it is out of date and returns. B joins A's thread before doing anything else, then clears and adds, and the director ends up with exactly B's 8.

There is also a quieter loss. BeginLevel assigns the result of AddPendingEntry directly to clearCachesBeforeLoad. If A's call gives true and B's gives false before A's loader has looked at the field, the field is false for both and the clear never happens. AddPendingEntry says a batch was flushed only once, so nothing reminds us later. I want an unconsumed true to survive, and to be taken by whichever loader actually goes ahead.

The shape I settle on is a small ticket object per request. BeginLevel creates one, records the previous loader thread in it, and makes it the active ticket under a lock together with the parameter fields. A loader is current only while its ticket is the active one. The lock matters at one point above all: checking the ticket and assigning NextPhase must be one step, otherwise a new request could slip in between the two.

I considered joining the old thread inside BeginLevel instead. That is simpler, but it would block the caller for as long as PrepareArena takes, before the phase has even changed to Loading. Waiting on the new background thread keeps that cost off the caller, and the loader already does the same kind of wait for effectThread. Ignoring the second request while a loader is alive is not acceptable either, because the caller would ask for one level and get another. Aborting the thread could leave caches and buffers in any state.

Comparing Thread.CurrentThread with levelLoadThread would spare me the ticket type. I prefer not to, because the meaning of being current would then hang on a field that other code might clear or replace for its own reasons. A dedicated reference used only for this purpose is harder to break by accident.

The loader still receives its parameters through the fields. It copies them to locals first and checks its ticket afterwards. That order is deliberate: BeginLevel replaces the ticket and the fields inside one locked block, so if the ticket is still active at the check, no newer request has touched the values just copied. I use an inferred type for the local holding profile, since only its Preload method matters here. The same locked block takes clearCachesBeforeLoad and resets it, so an abandoned loader that returns there leaves the owed clear for its successor.

Three requests in a row also have to work. With A, B and C, B's loader joins A and then finds its ticket replaced, while C's loader joins B. Because B always waits for A before it returns, C's single join covers both. Once the wait is over, the ticket drops its reference to the earlier thread, so finished loaders are not kept alive through one another.

Some limits remain. PrepareArena, Preload and PreloadEffects cannot be interrupted from here, so a new level may wait for one such call to finish. An abandoned loader can return without initialising the particle pool or collecting garbage, which is fine because the loader that replaced it runs the same sequence. If A had already set NextPhase to Playing before B was requested, that value is not reset by my lines. BeginLevel still calls ChangeState with Loading as before, and how a left-over value is treated there still has to be checked.

For a single request nothing should be noticeable. The previous thread is null or already finished, so the join is skipped or returns at once; the ticket stays active, so every check passes, and the order of clearing, preparing, setting the phase and preloading is the one there is today. LoadLevelContent now takes an object parameter, which is why the thread is built from ParameterizedThreadStart. The method is private, and BeginLevel is the one place I expect to start it.

A test should hold the first load inside arena preparation, request a second level, release the first, and assert that NextPhase does not become Playing until the second arena is prepared. A second case should begin with a request that owes a cache clear, replace it before its loader gets going, and assert that the clear happens exactly once. A third should interrupt the camera loop and check that only the second level's cameras remain. One plain load alongside these pins down that the ordinary path is unaffected.

@@ -1,8 +1,10 @@
 /*
  * Takes a level from its start request through loading and play, and writes the save file.
  * BeginLevel updates presence and analytics, stores the load parameters in fields and starts a
- * background thread running LoadLevelContent, which may clear the scene caches, prepares the arena
- * and sets NextPhase to Playing. Update starts the arena once the phase is Playing, the fade timer
+ * background thread running LoadLevelContent, which waits for any earlier loader, may clear the
+ * scene caches, prepares the arena and sets NextPhase to Playing. A newer BeginLevel call replaces
+ * the active load ticket, and a loader whose ticket was replaced stops without changing NextPhase.
+ * Update starts the arena once the phase is Playing, the fade timer
  * is idle and a start is pending, then steps it and records replay frames. The save path stores a
  * target phase and a callback in phaseAfterSave and afterSaveCallback, and WriteSaveFile applies
  * both after writing. Several entry points act only when a numbered feature flag allows.
@@ -24,6 +26,36 @@
 {
 	internal partial class MainGame : Microsoft.Xna.Framework.Game, IGameShop
 	{
+		/// <summary>
+		/// Identifies one BeginLevel request. A loader may publish its result only while its ticket
+		/// is still activeLoadTicket.
+		/// </summary>
+		private sealed class LevelLoadTicket
+		{
+			/// <summary>
+			/// The loader started by the request before this one, or null when there was none.
+			/// </summary>
+			public Thread PreviousLoader;
+		}
+
+		/// <summary>
+		/// Guards activeLoadTicket, and the load parameters while a new request replaces them.
+		/// </summary>
+		private readonly object levelLoadSync = new object();
+
+		private LevelLoadTicket activeLoadTicket;
+
+		/// <summary>
+		/// True once a newer BeginLevel call has replaced the request the ticket belongs to.
+		/// </summary>
+		private bool IsSuperseded(LevelLoadTicket ticket)
+		{
+			lock (levelLoadSync)
+			{
+				return ticket != activeLoadTicket;
+			}
+		}
+
 		public GameSaveData.DifficultyLevel Difficulty
 		{
 			get { return difficulty; }
@@ -125,9 +157,10 @@
 			// With flag 68 off, the call does nothing: no state change and no loading thread.
 			if (FeatureFlags.IsEnabled(68))
 			{
-				// The result of AddPendingEntry is stored in clearCachesBeforeLoad. LoadLevelContent checks it
-				// to decide whether to clear the scene caches before loading.
-				clearCachesBeforeLoad = AddPendingEntry(levelName);
+				// The result of AddPendingEntry is merged into clearCachesBeforeLoad below, once this
+				// request replaces the previous one. LoadLevelContent checks that field to decide
+				// whether to clear the scene caches before loading.
+				bool batchFlushed = AddPendingEntry(levelName);
 				switch (GetGameMode())
 				{
 					case GameMode.Story:
@@ -164,18 +197,29 @@
 				{
 					engineHost.GetAnalytics().SetLevelInfo(levelName, FeatureFlags.GetString(5456));
 				}
+				// An earlier loader may still be running; the new one waits for it on its own
+				// thread, so this call does not block.
+				LevelLoadTicket ticket = new LevelLoadTicket();
+				ticket.PreviousLoader = levelLoadThread;
 				// The load parameters are all assigned before the thread starts, because
 				// LoadLevelContent reads them from these fields rather than receiving them as
-				// arguments.
-				isStartPending = true;
-				loadingLevelName = levelName;
-				loadingLevelFile = levelFile;
-				difficulty = level;
-				profile = PreloadLookup.LevelLoaderProvider.GetInstance().GetLoader(levelName);
+				// arguments. The ticket changes in the same locked block, so a loader whose ticket
+				// is still active knows the fields are its own.
+				lock (levelLoadSync)
+				{
+					activeLoadTicket = ticket;
+					// A clear that a replaced request has not carried out yet stays due.
+					clearCachesBeforeLoad |= batchFlushed;
+					isStartPending = true;
+					loadingLevelName = levelName;
+					loadingLevelFile = levelFile;
+					difficulty = level;
+					profile = PreloadLookup.LevelLoaderProvider.GetInstance().GetLoader(levelName);
+				}
 				// The phase is set to Loading before the thread starts, so the loader's later
 				// assignment of NextPhase follows it.
 				ChangeState(GameStates.GamePhase.Loading);
-				levelLoadThread = new Thread(new ThreadStart(LoadLevelContent));
+				levelLoadThread = new Thread(new ParameterizedThreadStart(LoadLevelContent));
 				// The music fades in 0.1 s when isNetworkReady is true and in 1 s otherwise.
 				if (isNetworkReady)
 				{
@@ -186,7 +230,7 @@
 					uiSound.UIStopMusic(1f);
 				}
 				levelLoadThread.Priority = ThreadPriority.Normal;
-				levelLoadThread.Start();
+				levelLoadThread.Start(ticket);
 			}
 		}
 
@@ -214,16 +258,42 @@
 		}
 
 		/// <summary>
-		/// Runs on the background thread started by BeginLevel. It reads loadingLevelName, loadingLevelFile,
-		/// difficulty and profile as BeginLevel left them.
-		/// </summary>
-		private void LoadLevelContent()
+		/// Runs on the background thread started by BeginLevel, which passes the LevelLoadTicket of
+		/// the request. It copies loadingLevelName, loadingLevelFile, difficulty and profile as
+		/// BeginLevel left them, and returns early once a newer request has replaced its ticket.
+		/// </summary>
+		private void LoadLevelContent(object state)
 		{
 			if (FeatureFlags.IsEnabled(72))
 			{
+				LevelLoadTicket ticket = (LevelLoadTicket)state;
+				// Two loaders must never work on the arena and the caches together. The wait comes
+				// before any early return, so a later loader that joins this one has also waited
+				// for every loader before it.
+				if (ticket.PreviousLoader != null)
+				{
+					ticket.PreviousLoader.Join();
+					ticket.PreviousLoader = null;
+				}
+				// The fields are copied first and the ticket is checked afterwards: if it is still
+				// active, no newer request has overwritten the values copied here.
+				string levelName = loadingLevelName;
+				string levelFile = loadingLevelFile;
+				GameSaveData.DifficultyLevel level = difficulty;
+				var levelProfile = profile;
+				bool clearCaches;
+				lock (levelLoadSync)
+				{
+					if (ticket != activeLoadTicket)
+					{
+						return;
+					}
+					clearCaches = clearCachesBeforeLoad;
+					clearCachesBeforeLoad = false;
+				}
 				try
 				{
-					if (clearCachesBeforeLoad)
+					if (clearCaches)
 					{
 						ClearSceneCaches();
 					}
@@ -237,15 +307,27 @@
 				{
 					effectThread.Join();
 				}
-				Log.Instance.Info(FeatureFlags.GetString(5474), new object[] { loadingLevelName, loadingLevelFile, difficulty });
-				arena.PrepareArena(loadingLevelName, loadingLevelFile, difficulty);
-				// Sets NextPhase to Playing once the arena is ready. Other content is still
-				// loading at this point.
-				NextPhase = GameStates.GamePhase.Playing;
+				if (IsSuperseded(ticket))
+				{
+					return;
+				}
+				Log.Instance.Info(FeatureFlags.GetString(5474), new object[] { levelName, levelFile, level });
+				arena.PrepareArena(levelName, levelFile, level);
+				// Sets NextPhase to Playing once the arena is ready, unless a newer request came in
+				// meanwhile; the check and the assignment share one lock so that none can slip in
+				// between. Other content is still loading at this point.
+				lock (levelLoadSync)
+				{
+					if (ticket != activeLoadTicket)
+					{
+						return;
+					}
+					NextPhase = GameStates.GamePhase.Playing;
+				}
 				Log.Instance.Info(FeatureFlags.GetString(5546), new object[0]);
-				if (profile != null)
-				{
-					profile.Preload();
+				if (levelProfile != null)
+				{
+					levelProfile.Preload();
 				}
 				// The list variable is reused three times: first for skinned renderables, created
 				// through the factory, then for director cameras, which replace the cleared set,
@@ -254,17 +336,31 @@
 				arena.PreloadEffects();
 				for (int i = 0; i < files.Count; i++)
 				{
+					// The loader that replaced this one repeats the whole sequence, so the rest can
+					// be dropped at any item.
+					if (IsSuperseded(ticket))
+					{
+						return;
+					}
 					RenderableFactory.Instance.Create(FeatureFlags.GetString(5582), files[i], AppHost.GameContext.GetInstance().GetResourceCache());
 				}
 				files = arena.GetDirectorCameras();
 				CameraDirector.GetInstance().Clear();
 				for (int i = 0; i < files.Count; i++)
 				{
+					if (IsSuperseded(ticket))
+					{
+						return;
+					}
 					CameraDirector.GetInstance().AddCamera(files[i]);
 				}
 				files = arena.GetUIs();
 				for (int i = 0; i < files.Count; i++)
 				{
+					if (IsSuperseded(ticket))
+					{
+						return;
+					}
 					Page.FromFile(files[i]);
 				}
 				ParticlePoolSimpleRenderable.InitPool();
